A deposit line keeps a plain memo, check number and class beside override copies used when the line refers to an existing payment. Today a caller can only change an override by changing the plain value too, and cannot read the override back. Let callers set and read each override separately, with the class addressable by id or by full name. A separately set override must survive later changes to the plain value, whatever the call order, until the line is loaded from XML again. Callers that never touch the overrides must see no difference.

The line holds three pairs of values: memo and overrideMemo, checkNumber and overrideCheckNumber, classRef and overrideClassRef. The existing setters treat each pair as one value. SetMemo assigns its argument to both fields, SetCheckNumber does the same, and the two class setters call SetListId or SetFullName on both reference fields. The comment on SetMemo gives the reason: the payment-id form of GetCombinedMemo reads only override fields, so a value that reached only the plain field would never get into that output.

That mirroring is a sensible default, but it is also the only way in. Nothing lets a caller give the override a value of its own, and the getters for memo, check number and class read memo, checkNumber and classRef, never the override fields. The line therefore models two values per pair while its callers can only ever work with one. The separate override fields earn their place only if the two halves can differ.

Take a line loaded with the memo "Rent" for which the caller wants the override to read "Batch 7". Under the present lines the only route is SetMemo("Batch 7"), which assigns "Batch 7" to overrideMemo and to memo alike. GetMemo then no longer gives "Rent", and the caller has lost the plain value merely by asking for a different override. With a separate override setter, overrideMemo becomes "Batch 7", memo is left alone, GetMemo still gives "Rent", and a matching getter gives "Batch 7".

The simplest addition is four setters that write just the override field and four getters that read it. On its own that leaves a trap in the call order. SetOverrideMemo("Batch 7") followed by SetMemo("Rent April") would put "Rent April" into both fields, because SetMemo copies unconditionally, while the reverse order would keep "Batch 7". A caller filling a line from a form should not need to know which order is safe, and the loss would be silent.

So the line has to remember that an override was set separately. I keep one mark per pair. The override setters turn the mark on, and the plain setters copy into the override only while it is off. For the sequence above, the second call then changes memo to "Rent April" and leaves overrideMemo at "Batch 7", which is also the result when the two calls are swapped.

I considered comparing the two fields instead of keeping a mark: copy when they are equal, leave the override alone when they differ. That fails when a caller deliberately sets an override to the same text as the plain value. With both at "Rent", a later SetMemo("Rent April") would drag the override along although the caller had fixed it. Asking the override field whether it is modified does not work either, since SetMemo itself assigns to that field, so an ordinary earlier SetMemo would probably look like a separate setting.

The class pair needs only one mark, not one for the id and one for the name. Both class setters write into the same overrideClassRef object, so an id set separately through SetOverrideClassId must also be protected from a later SetClassFullName. If the marks were split, that call would put the plain class's name next to the separate id, and the reference could name two different classes. Calling both override class setters in a row does to overrideClassRef what calling both plain class setters does to it today.

Where the marks live matters because of cloning. The line implements ICloneable, and its clone is a member-by-member copy that shares the field objects. Three bool fields directly on the line would be copied by value, so after an override is set on a clone, the first line would hold the new override in its shared field but not know that it was set separately, and its next SetMemo would overwrite it. I put the marks in a small private class instead, so the reference is shared exactly as the fields are. Whether cloning should share anything at all is a different question, and I leave it as it is.

The marks object is created in InitializeFields, right beside the override fields it describes. If that method runs again on the same line, the fresh fields come with fresh marks, and nothing stale can survive. It also means that any path which has made the override fields usable has made the marks usable, so no extra ordering requirement arises for the constructors.

ApplyDefaults needs attention too. After the base parse it copies the parsed memo, check number and raw class value into the overrides, so each pair starts out equal. That copy replaces any separate override, so the marks must go with it. Otherwise a reloaded line would have equal values but a SetMemo that no longer mirrors, which is the worst of both. I clear the marks after the three copies, and in place rather than by making a new object, so a clone sharing the fields sees them cleared as well. If the base parse throws, neither the overrides nor the marks have been touched by these lines, and they still agree.

For existing callers nothing should move. A line on which no override setter has been called has all three marks off, so SetMemo("Rent") still assigns "Rent" to both fields, and the same holds for the check number and for both class setters. The list code that builds a line from an XML string, and the deposit code that reads a line's transaction type, use members whose signatures stay the same. No element name, field table entry or output order is involved, so the XML contract is not affected.

There is one limit I want to be plain about. The overrides matter to the output once a payment transaction id is set on the line. On a line without one, a separate override is stored and can be read back, but what the base output does with it still has to be checked. I would not reject the call in that case, because the payment id may be set after the overrides, and refusing would bring the order dependence back in another shape. The class is internal as well, so outside callers will probably need forwarding methods on the deposit, a follow-up outside this class.

The comments have to follow the behaviour. The class summary says the setters write both halves of each pair, and the comments on SetMemo and on the class setters say much the same. Each now needs its condition spelled out. The ApplyDefaults comment should also say that loading forgets separate settings, since a caller who reuses a line would otherwise be surprised to find the override replaced.

A test should pin both call orders for each pair: override then plain, and plain then override, expecting the override to keep its own value both times. It should cover an override equal to the plain value, followed by a plain change, and an override class id followed by a plain class name. It should load XML after a separate setting and check that SetMemo mirrors again, and set an override on a clone before changing the plain memo on the first line. Finally, a line that uses only the existing setters should show equal values in each pair through the new getters.

@@ -2,8 +2,10 @@
  * Represents one line of a deposit with fifteen field objects: the line's type and ids, entity,
  * account, payment method, class, memo, check number and amount, plus override copies of memo,
  * check number and class. The memo, check-number and class setters write both the plain field and
- * its override. ApplyDefaults copies parsed plain values into the overrides, so each pair starts
- * out equal. Once a payment transaction id is modified, GetCombinedMemo switches to output built
+ * its override, until that override has been set separately; from then on they write the plain
+ * field only. ApplyDefaults copies parsed plain values into the overrides and forgets separate
+ * settings, so each pair starts out equal. Once a payment transaction id is modified,
+ * GetCombinedMemo switches to output built
  * from the payment ids and the override fields.
  */
 using System;
@@ -40,6 +42,29 @@
 		private ReferenceField overrideClassRef;
 
 		private DollarAmountField amount;
+
+		private SeparateOverrides separateOverrides;
+
+		/// <summary>
+		/// Records which overrides were set apart from their plain fields. It is an object rather
+		/// than three flags on the line, so that a clone, which shares the field objects, shares
+		/// these marks as well.
+		/// </summary>
+		private sealed class SeparateOverrides
+		{
+			internal bool Memo;
+
+			internal bool CheckNumber;
+
+			internal bool ClassRef;
+
+			internal void Clear()
+			{
+				Memo = false;
+				CheckNumber = false;
+				ClassRef = false;
+			}
+		}
 
 		/// <summary>
 		/// Both constructors make the same g call. The second one then applies the given XML
@@ -86,6 +111,7 @@
 			overrideMemo = new StringField((object)null, "", "OverrideMemo", "OverrideMemo", 3, 3, 1);
 			overrideCheckNumber = new StringField((object)null, "", "OverrideCheckNumber", "OverrideCheckNumber", 3, 3, 1);
 			overrideClassRef = new ReferenceField(null, "", "OverrideClassRef", "OverrideClassRef", 3, 3, 1);
+			separateOverrides = new SeparateOverrides();
 			entity = new ReferenceField(null, "", "Entity", "EntityRef", 1, 1, 2);
 			account = new ReferenceField(null, "", "Account", "AccountRef", 1, 1, 2);
 			memo = new StringField((object)null, "", "Memo", "Memo", 1, 1, 2);
@@ -149,7 +175,8 @@
 		/// <summary>
 		/// The copies must come after the base parse, because only then do the memo, check number
 		/// and class fields hold the parsed values. The class override takes the raw value rather
-		/// than a name or an id.
+		/// than a name or an id. The copies replace overrides that were set separately, so those
+		/// marks are cleared and the plain setters write both fields again.
 		/// </summary>
 		internal override void ApplyDefaults(string xml)
 		{
@@ -157,6 +184,7 @@
 			overrideMemo.ParseValue(memo.GetValue());
 			overrideCheckNumber.ParseValue(checkNumber.GetValue());
 			overrideClassRef.ParseValue(classRef.GetRawValue());
+			separateOverrides.Clear();
 		}
 
 		public void SetEntityId(string value)
@@ -181,18 +209,25 @@
 
 		/// <summary>
 		/// Writing the override as well lets the payment-id form of GetCombinedMemo, which reads
-		/// only override fields, carry the value.
+		/// only override fields, carry the value. An override that was set separately keeps its
+		/// own value.
 		/// </summary>
 		public void SetMemo(string value)
 		{
 			memo.Assign(value);
-			overrideMemo.Assign(value);
+			if (!separateOverrides.Memo)
+			{
+				overrideMemo.Assign(value);
+			}
 		}
 
 		public void SetCheckNumber(string value)
 		{
 			checkNumber.Assign(value);
-			overrideCheckNumber.Assign(value);
+			if (!separateOverrides.CheckNumber)
+			{
+				overrideCheckNumber.Assign(value);
+			}
 		}
 
 		public void SetPaymentMethodId(string value)
@@ -207,18 +242,25 @@
 
 		/// <summary>
 		/// Both class setters update classRef and its override together, the same way SetMemo and
-		/// SetCheckNumber handle their pairs.
+		/// SetCheckNumber handle their pairs. Once either part of the override class was set
+		/// separately, both leave the override alone, so it never mixes two classes.
 		/// </summary>
 		public void SetClassId(string value)
 		{
 			classRef.SetListId(value);
-			overrideClassRef.SetListId(value);
+			if (!separateOverrides.ClassRef)
+			{
+				overrideClassRef.SetListId(value);
+			}
 		}
 
 		public void SetClassFullName(string value)
 		{
 			classRef.SetFullName(value);
-			overrideClassRef.SetFullName(value);
+			if (!separateOverrides.ClassRef)
+			{
+				overrideClassRef.SetFullName(value);
+			}
 		}
 
 		/// <summary>
@@ -243,6 +285,38 @@
 			paymentTxnLineId.Assign(value);
 		}
 
+		/// <summary>
+		/// The override setters write only the override and leave the plain field as it is. They
+		/// also mark the override as separate, so a later call to the plain setter does not
+		/// replace it. The mark lasts until ApplyDefaults runs again.
+		/// </summary>
+		public void SetOverrideMemo(string value)
+		{
+			overrideMemo.Assign(value);
+			separateOverrides.Memo = true;
+		}
+
+		public void SetOverrideCheckNumber(string value)
+		{
+			overrideCheckNumber.Assign(value);
+			separateOverrides.CheckNumber = true;
+		}
+
+		/// <summary>
+		/// The id and the full name belong to one reference, so both setters share one mark.
+		/// </summary>
+		public void SetOverrideClassId(string value)
+		{
+			overrideClassRef.SetListId(value);
+			separateOverrides.ClassRef = true;
+		}
+
+		public void SetOverrideClassFullName(string value)
+		{
+			overrideClassRef.SetFullName(value);
+			separateOverrides.ClassRef = true;
+		}
+
 		public string GetTxnType()
 		{
 			string result = txnType.GetValue();
@@ -318,6 +392,34 @@
 		public string GetAmount()
 		{
 			string result = amount.GetText();
+			return result;
+		}
+
+		/// <summary>
+		/// The override getters read the override fields, which follow the plain values unless
+		/// they were set separately.
+		/// </summary>
+		public string GetOverrideMemo()
+		{
+			string result = overrideMemo.GetValue();
+			return result;
+		}
+
+		public string GetOverrideCheckNumber()
+		{
+			string result = overrideCheckNumber.GetValue();
+			return result;
+		}
+
+		public string GetOverrideClassId()
+		{
+			string result = overrideClassRef.GetListId();
+			return result;
+		}
+
+		public string GetOverrideClassFullName()
+		{
+			string result = overrideClassRef.GetFullName();
 			return result;
 		}
 
